Every page given to the page alert dialog is offered unconditionally: its button always opens the page and runs its action, even when that page makes no sense at the moment. A caller should be able to give a page an optional condition, as an extra last argument when creating the page info. While the condition is false the button is hidden, and a press that still arrives neither opens the page nor closes the dialog. Visibility should be brought up to date whenever the first text or a page is shown. Pages without a condition must behave exactly as today.

A PageInfo today carries a title, a message and an action, and nothing that says whether the page applies right now. When a page press arrives with an index inside the array, DialogUpdate clears isDone and calls ShowPage straight away. Nothing between the press and the page's action lets the caller say no. A caller with a page that only sometimes makes sense can leave it out of the array when building the dialog, but that decision is then fixed for as long as the dialog is up.

That matters because a page's action can change the very state the decision depends on. ShowPage runs the action each time the page is opened, so a page meant to be used once stays on offer after it has done its work. The condition therefore has to be something the dialog can ask again, not a flag copied once. A Func<bool> fits well: the file already uses System for Action, and a delegate sits naturally beside the action in PageInfo.

I make it an optional last constructor parameter defaulting to null, with null meaning always available. The option menu builds its report issue dialog from three-argument-style PageInfo objects, and the title manager gets the same dialog through the option menu, so existing construction has to keep compiling and behaving as before. For pages without a condition I also avoid calling ChangeActive at all. Forcing them active would look harmless, but it could override a button state set elsewhere, and leaving them alone is the simplest way to keep today's behaviour.

For hiding, the dialog already has a fitting tool: ShowTop turns ReturnButton off with NGUIBridge.ChangeActive. The same call with the page button's name handles the new case. I prefer this to removing pages from the array, because the number in a button name is also the array index. Dropping an entry would shift later pages, and a press on PageButton1 would then mean something else.

There are two moments when visibility needs refreshing. One is in ShowTop, which covers returning to the first text. The other is at the end of ShowPage, after the action, since page buttons probably remain on screen beside an open page and the action may just have changed the answer. Refreshing before the action would show a stale state until the next press. If a page makes itself unavailable, its title and message stay up; only its button goes away, which is what the user would expect while reading it.

Hiding alone is not enough, because a condition can turn false between the last refresh and the press. So DialogUpdate asks once more before opening. If the answer is no, I keep isDone cleared, as it already is at that point, and refresh the buttons so the stale one disappears. Letting isDone stand would close the whole dialog over a page press, which would be surprising, and the current text can simply stay where it is.

Take two pages where the second has a condition that currently returns false. Under the present lines there is no way to express that, and a press on PageButton1 gives no = 1, clears isDone, shows page 1 and runs its action. With the change, ShowTop hides PageButton1, and if such a press still arrives, no is 1, isDone becomes false, and neither page 1's text nor its action follows. If the condition turns true while page 0 is open, pressing Return shows PageButton1 again.

A test should pin down that a page with no condition opens as before, that a false condition hides the button and blocks the action on a late press while isDone ends up false, and that an action flipping its own condition hides its button right after it runs. Conditions should be cheap and free of side effects, since they are asked repeatedly. The layout probably leaves a gap where a hidden button was, which still has to be checked in the prefab.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Notice with a choice of pages: "PageButton&lt;n&gt;" opens page n (its title and text) and runs
 /// the page's action; "ReturnButton" goes back to the first text; "CloseButton" closes.
+/// A page may carry a condition; while it is false the page's button is hidden and does not open it.
 /// </summary>
 public class BrisanixPageAlertDialog : DialogManager.DialogBase
 {
@@ -19,12 +20,16 @@
 		public string title;
 		public string message;
 		public Action action;
+		// Asked again each time the buttons are refreshed or the page's button is pressed, so it
+		// should be cheap. Null means the page is always available.
+		public Func<bool> isAvailable;
 
-		public PageInfo(string title, string message, Action action)
+		public PageInfo(string title, string message, Action action, Func<bool> isAvailable = null)
 		{
 			this.title = title;
 			this.message = message;
 			this.action = action;
+			this.isAvailable = isAvailable;
 		}
 	}
 
@@ -68,6 +73,7 @@
 		NGUIBridge.ChangeLabelInChildren(dialogGameObject, "MessageLabel", message);
 		// The top text hides ReturnButton and ShowPage shows it again.
 		NGUIBridge.ChangeActive(dialogGameObject, "ReturnButton", false);
+		RefreshPageButtons();
 	}
 
 	private void ShowPage(int no)
@@ -81,6 +87,25 @@
 		if (pages[no].action != null)
 		{
 			pages[no].action();
+		}
+		// The action may have changed which pages are available.
+		RefreshPageButtons();
+	}
+
+	private bool IsPageAvailable(int no)
+	{
+		return pages[no].isAvailable == null || pages[no].isAvailable();
+	}
+
+	private void RefreshPageButtons()
+	{
+		for (int i = 0; i < pages.Length; ++i)
+		{
+			// The button of a page without a condition is left as it is.
+			if (pages[i].isAvailable != null)
+			{
+				NGUIBridge.ChangeActive(dialogGameObject, PageButtonName + i, IsPageAvailable(i));
+			}
 		}
 	}
 
@@ -101,7 +126,16 @@
 			if (int.TryParse(buttonName.Substring(PageButtonName.Length), out no) && no >= 0 && no < pages.Length)
 			{
 				isDone = false;
-				ShowPage(no);
+				// The condition may have turned false since the buttons were last refreshed; the
+				// dialog then stays on its current text.
+				if (IsPageAvailable(no))
+				{
+					ShowPage(no);
+				}
+				else
+				{
+					RefreshPageButtons();
+				}
 			}
 		}
 	}
